Pressing Check again on the firewall panel gives no sign that anything happened when the answer is the same as before. Someone who has just followed the manual steps can't tell a fresh "no" from a dead button. After each press, show a short line by the button with the time of the check and whether the answer changed, plus a hint on what to try if access isn't confirmed. Screen readers should announce it, the manual steps should mention it, and it should disappear when the panel gets new parameters or an allow attempt starts.

Recheck does three things today: it calls Firewall.Forget, stores the result of Check in _allowed, and clears _problem if the result is true. Nothing in it records that a press took place. If the new answer equals the old one, the component's state after the click is the same as before it, so the next render has nothing new to show. The button does its work and the user sees a panel that looks as if it ignored them.

That matters most at the end of the manual route. The last step in the list tells people to come back and press Check again, so this is the moment when they most want to know whether their work took effect. If the rule is still missing, the honest reply is "I looked just now and it is still missing", and the panel has no way to say that.

Take For = "cast" with _allowed false and a firewall that still answers no. Under the present lines, Recheck turns false into false, leaves _problem as it was, and the output is unchanged. With the new lines, a press at 14:05:09 produces, on a 24-hour culture, "Checked at 14:05:09, no change. If you ran the command, make sure PowerShell was opened as administrator." A second press four seconds later gives the same sentence with 14:05:13, so even repeated presses leave a visible trace.

The other useful example is success. With _allowed false and a firewall that now answers yes, Recheck today sets _allowed to true and clears _problem, and that stays as it is. The new line then reads "Checked at 14:05:09, the answer has changed." with no hint after it, because there is nothing left to try. I keep the answer itself out of this line: the status sentences probably give it already from _allowed, and two wordings of one fact tend to drift apart.

I store two small facts, the time of the press and whether the answer matched the previous one, and build the sentence in RecheckNote when rendering. Storing a finished string would also work, but the wording would then sit inside the click handler. The comparison has to be taken in Recheck, since the earlier value of _allowed is gone once Check has been assigned over it. Comparing two bool? values with == does what I want here, including null against null, which counts as no change.

A simpler idea is to flash a "Checking…" label the way AllowAsync uses _running. That doesn't fit: Recheck is synchronous, so a flag set at its start and reset at its end would never reach a render. Making it asynchronous with an artificial pause would only be theatre. A timestamp is true, costs nothing, and stays on screen for somebody who looked away. I include seconds because a time in minutes would again look frozen to a person who presses twice in a row. Two presses inside the same second still read alike, which I accept.

The unknown case deserves its own hint. Check returns bool?, and null means that no answer came back, so telling that user about administrator rights would be a guess at the wrong problem. For null the line says that Windows Firewall gave no answer and suggests trying again in a moment. For false the likeliest slip is running the command in an ordinary PowerShell window, which is what the manual steps warn against, so the hint names that.

The line must not outlive the check it describes. OnParametersSet runs Check again by itself, and For may have switched from "cast" to "wifi" by then, so a leftover sentence could be about the other audience. I clear the time there every time instead of comparing old and new parameters: a newer check has replaced the answer, so the old remark has no claim to stay. The first run clears a value that is already null, so nothing appears before the first press.

AllowAsync needs the same clearing, at the point where it already resets _problem and before its StateHasChanged call. Otherwise "no change" would stand beside the waiting state and then next to whatever the attempt reports. I don't set the time again when the attempt finishes, because the line answers a press of Check again and nothing else. The _problem handling in Recheck keeps its rule: only a true result clears the message.

For the markup, I put a span with role="status" directly after the button, inside the same row. It is rendered even when the text is null, since assistive technology announces a live region more dependably if the region exists before its text arrives. The cost is one empty element in the row. The sequence numbers need a little care. Squeezing new ones in after 35 would mean renumbering everything that follows, so I use 86 to 89. Blazor compares sequence numbers among siblings, and within that row 86 comes after the button's 28, so the order still rises where it counts. A comment says so, because the jump looks odd.

The time comes from DateTime.Now, so it is the clock of the machine running the app. The panel is about that machine's firewall, so that is the right clock, even if a browser elsewhere shows the page. The format follows the current culture. The last manual step gains a sentence saying that the time appears next to the button. HomeWifiPage opens FirewallSetup in two places, and both keep compiling, as every new member is private and For is untouched.

A component test should cover each outcome of a press: false to false gives "no change" with the administrator hint, null to null gives "no change" with the no-answer hint, and false to true gives "the answer has changed" with no hint. It should also pin that the status span is empty on first render, that it empties when For changes, and that starting an allow attempt empties it. The time itself is best matched loosely, since it depends on clock and culture. How easily FirewallRules can be replaced in such a test still has to be checked.

@@ -5,8 +5,9 @@
  * _allowed is refreshed synchronously by Check on every parameter set, and after Firewall.Forget
  * in both Recheck and AllowAsync. AllowAsync sets _running for the duration of the call, which
  * disables both buttons and switches the wording. It also stores any returned message in _problem,
- * which shows a warning callout and opens the manual steps. Off Windows nothing is rendered at
- * all.
+ * which shows a warning callout and opens the manual steps. Recheck also records when it ran and
+ * whether the answer changed, and RecheckNote turns that into a short line beside the button until
+ * the next parameter set or allow attempt. Off Windows nothing is rendered at all.
  */
 using Prinotor.Web.Services;
 using Microsoft.AspNetCore.Components;
@@ -49,6 +50,15 @@
     /// forces the manual-steps details open.
     /// </summary>
     private string? _problem;
+    /// <summary>
+    /// When the user last pressed Check again, on this PC's clock. Null leaves the note empty:
+    /// before the first press, after new parameters, and once AllowAsync starts.
+    /// </summary>
+    private DateTime? _recheckedAt;
+    /// <summary>
+    /// True when that check gave the same answer as before it. Only read while _recheckedAt is set.
+    /// </summary>
+    private bool _recheckSame;
 
     /// <summary>
     /// Used in both status sentences, so, for example, For = "tv" still reads "TVs and
@@ -114,6 +124,14 @@
         builder.AddComponentParameter(34, "Size", 13);
         builder.CloseComponent();
         builder.AddContent(35, " Check again");
+        builder.CloseElement();
+        // Always present, even when empty, so a screen reader announces the text when it arrives.
+        // The numbers carry on from the end of this method: they only have to rise among siblings,
+        // and the button before this one is 28.
+        builder.OpenElement(86, "span");
+        builder.AddAttribute(87, "class", "muted small");
+        builder.AddAttribute(88, "role", "status");
+        builder.AddContent(89, RecheckNote());
         builder.CloseElement();
         builder.CloseElement();
 
@@ -197,7 +215,7 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(82, "\n            ");
-        builder.AddMarkupContent(83, "<li>Come back and press <strong>Check again</strong>.</li>");
+        builder.AddMarkupContent(83, "<li>Come back and press <strong>Check again</strong>. The time of the check appears next to the button.</li>");
         builder.CloseElement();
         builder.AddMarkupContent(84, "\n        ");
         builder.AddMarkupContent(85, "<p class=\"muted small\">It allows Prinotor on <b>Private</b> networks only (never cafés or airports): the app's port for paired phones, and the casting port, from your local network only, for TVs and Chromecasts. To take it away: the same command with <code>-Remove</code>. A standard Windows account can't change the firewall, so ask whoever runs this PC as administrator.</p>");
@@ -208,9 +226,14 @@
 
     /// <summary>
     /// Runs on first render and whenever the parent re-sends parameters. Unlike Recheck, it does
-    /// not call Forget first.
-    /// </summary>
-    protected override void OnParametersSet() => _allowed = Check();
+    /// not call Forget first. It also drops the note from an earlier press, which may have been
+    /// about the other audience.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        _allowed = Check();
+        _recheckedAt = null;
+    }
 
     /// <summary>
     /// The Wi-Fi case looks up the rule by the same name AllowAsync creates. The cast case uses
@@ -222,13 +245,37 @@
 
     /// <summary>
     /// Forget runs before Check here. An earlier _problem is cleared only when the port now reads
-    /// as allowed; a no or unknown result keeps the message visible.
+    /// as allowed; a no or unknown result keeps the message visible. The time and whether the
+    /// answer changed are kept for RecheckNote, so a press always leaves a visible trace.
     /// </summary>
     private void Recheck()
     {
+        var before = _allowed;
         Firewall.Forget();
         _allowed = Check();
         if (_allowed == true) _problem = null;
+        _recheckSame = _allowed == before;
+        _recheckedAt = DateTime.Now;
+    }
+
+    /// <summary>
+    /// The line beside Check again, or null when there is nothing to report. The status text
+    /// already gives the answer itself, so this says when the check ran, whether the answer
+    /// changed, and what to try when it isn't a yes. The time includes seconds so that two presses
+    /// in a row read differently.
+    /// </summary>
+    private string? RecheckNote()
+    {
+        if (_recheckedAt is not { } at) return null;
+
+        var outcome = _recheckSame ? "no change" : "the answer has changed";
+        string? hint = _allowed switch
+        {
+            true => null,
+            false => " If you ran the command, make sure PowerShell was opened as administrator.",
+            null => " Windows Firewall gave no answer, so try again in a moment.",
+        };
+        return $"Checked at {at:T}, {outcome}.{hint}";
     }
 
     private async Task AllowAsync()
@@ -237,6 +284,8 @@
         // while the Windows prompt is up, instead of after it closes.
         _running = true;
         _problem = null;
+        // The note is about an earlier press of Check again, so it goes as well.
+        _recheckedAt = null;
         StateHasChanged();
         try
         {
